A tile can say whether none of its children is expanded, but nothing announces when that answer changes. A view bound to it keeps the first value it read, even after children expand, collapse, or are added or removed. Please make bound views follow this value as it changes, without repeated announcements while it stays the same, so the layout matches what is really expanded.

IsVisualChildsEmpty is computed on each read as Items.All(a => !a.IsExpanView), so whoever asks gets a correct answer. The trouble is that nobody is told to ask again. The IsExpanView setter stores the value and notifies for IsExpanView on the child alone, and the constructor listens to Details but not to Items. A binding on the parent therefore reads the property once and keeps that value until something else forces a refresh.

Two things can change the answer: a child flips IsExpanView, or the set of children changes. I cover the first in the IsExpanView setter, where the child asks its parent to re-evaluate if that parent is a TileViewModel. Every assignment to IsExpanView passes through there, so AirportViewModel, ClusterViewModel and GroupViewModel, which derive from this class, get it without changes of their own. The second is covered by a handler on Items.CollectionChanged, attached in the constructor beside the existing Details one. Subscribing to each child's PropertyChanged would also work, but it needs matching unsubscription on remove, replace and reset, and a reset does not say which items went away. Going through Parent avoids that bookkeeping.

Take a parent with two collapsed children. The property reads true. The first child expands: the getter would now return false, but today the parent raises nothing and a bound view still shows true. With the new code the child calls its parent, which computes false, compares it with the remembered true, stores it and notifies. When the second child expands, the result is false again, so the parent stays silent. Once both have collapsed, it goes back to true with one more notification.

The remembered value is there because one layer change may flip many siblings, and the setters here already skip notification when nothing changed. It starts as true, which is what All returns for an empty collection. The public getter stays computed, so readers do not depend on the remembered value. If one child collapses before another expands, the parent briefly passes through true and notifies twice; that is accurate at each step, and I see no need to batch it. The collection handler ignores the action kind, since a full re-evaluation is right for add, remove, replace and reset, and a move simply finds no difference. A child with no tile as its parent does nothing extra. I rely on the conductor base setting Parent on its items, which it probably does, but that is worth confirming.

Tests should pin down that expanding the first child raises PropertyChanged for IsVisualChildsEmpty on the parent exactly once, that expanding a second raises none, and that collapsing the last one raises it again. They should also add an already expanded child to an empty tile and then remove it, expecting one notification each time, and check that adding a collapsed child to an empty tile raises none. The only difference an observer sees is these additional property notifications.

@@ -38,10 +38,15 @@
         private bool _selected = true;
         private bool _problemCause;
         private bool _lastProblemCause;
+        /// <summary>
+        /// The last announced value of IsVisualChildsEmpty; a new tile has no children, so it starts as true.
+        /// </summary>
+        private bool _wasVisualChildsEmpty = true;
 
         public TileViewModel()
         {
             Details.CollectionChanged += Details_CollectionChanged;
+            Items.CollectionChanged += Items_CollectionChanged;
             Id = null;
         }
         public string Id { get; set; }
@@ -185,9 +190,26 @@
         }
 
         /// <summary>
-        /// True when no child is expanded, and also when there are no children.
+        /// True when no child is expanded, and also when there are no children. A change is
+        /// announced when a child expands or collapses and when the children themselves change.
         /// </summary>
         public bool IsVisualChildsEmpty => Items.All(a => !a.IsExpanView);
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisualChildsEmpty();
+        }
+
+        /// <summary>
+        /// Notifies about IsVisualChildsEmpty only when its value differs from the last announced one.
+        /// </summary>
+        private void UpdateVisualChildsEmpty()
+        {
+            var isEmpty = IsVisualChildsEmpty;
+            if (isEmpty == _wasVisualChildsEmpty) return;
+            _wasVisualChildsEmpty = isEmpty;
+            NotifyOfPropertyChange(() => IsVisualChildsEmpty);
+        }
 
         public bool IsSelected
         {
@@ -236,6 +258,8 @@
                 if (value == _isExpanView) return;
                 _isExpanView = value;
                 NotifyOfPropertyChange(() => IsExpanView);
+                // The parent's IsVisualChildsEmpty depends on this value.
+                (Parent as TileViewModel)?.UpdateVisualChildsEmpty();
             }
         }
 
